Selecting a chapter opens the mission list, but the list can receive only half of what it needs. If the selected element holds a chapter object that is not also its own static info, the list gets the chapter and an empty static info. If the element holds only the static info, the list gets no chapter. Whichever of the two the selected element holds, the mission list should end up with both the chapter and the static info belonging to it. A selection that relates to no chapter should keep behaving as it does now.

When an element is selected, the handler opens the mission list window if there is one, then installs chapterButtonView.Data twice: once cast to IBackendChapter and once cast to IBackendChapterStaticInfo. Both casts look at the same object. Unless that object implements both interfaces, one of them yields null, and the null is handed to the window's children as though it were the real value. The comment above those calls even says so, which reads more like an admission than a design.

The rest of the class treats the two as separate things. The lock rule reads prevChapter.Data.StaticInfo.DifficultyLevel, so a chapter carries its static info as a property and there is no need for it to be that static info as well. The cause, then, is that the handler asks the chapter what type it is when it should ask it for its StaticInfo. The concrete chapter class could implement both interfaces and hide this, but probably does not, and this controller should not depend on it.

Take a chapter C whose StaticInfo is S, where C implements only IBackendChapter. If the selected view's Data is C, the present lines install C and then null; the new lines install C and then S. If the view's Data is S, the present lines install null and then S. With the new lines, S is matched against the bound views, C is found, and the window receives C and then S.

The first direction is easy, since the chapter already has what is missing. The second needs a lookup, because nothing in these lines offers a way back from static info to its chapter. The views in _elements are bound to the chapters one to one, so they are the natural place to search. I could drop the second direction and accept only chapters, but the existing pair of casts suggests that either kind of data can arrive, and half a repair would leave the mission list without a chapter in that case.

I keep both casts as the first step and fill in only what comes out null. An object that does satisfy both interfaces therefore delivers exactly what it delivers today, and the lookup never runs when the chapter is already known. The alternative of always taking chapter.StaticInfo would be slightly shorter, but it could change the instance passed on in a case that works now. The order also stays: the window opens first, then the chapter is installed, then the static info.

The lookup needs care in two spots. A null static info must find nothing; otherwise a selection with unrelated data could match a chapter whose StaticInfo happens to be null. A view may also hold no chapter, because nothing is bound when the counts differ, so the search skips views whose Data is null. I compare by reference, on the assumption that StaticInfo returns the same instance each time, which still has to be checked. If it does not, the search finds nothing and the window gets a null chapter, just as it does now.

One neighbouring weakness I leave alone. The Open call is protected against a missing window while the two installs are not, and what happens then depends on how InstallInChildren treats a null target. That is a separate question from which data gets delivered. The header comment does need to change, since it says the selected element's data is installed, and that no longer describes the result.

A test should bind at least two chapters with distinct static info, so that a lookup always returning the first view fails. It should select once with the chapter as data and once with its static info, and expect the same matching pair in the mission list both times. A third case with unrelated data should still deliver null for both. The program also sets this controller up with a single chapter view, and there the lookup simply checks that one view.

@@ -1,8 +1,9 @@
 /*
  * Binds a fixed list of chapter selection views to the installed chapters one to one, by position,
  * then works out each view's locked state from the view before it. Selecting an element opens the
- * mission list window and installs the selected element's data there. The number of chapters must
- * equal the number of views, or nothing is bound.
+ * mission list window and installs the related chapter there together with its static info,
+ * whichever of the two the selected element holds. The number of chapters must equal the number of
+ * views, or nothing is bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,10 +82,24 @@
                 missionWindow.Open();
             }
 
-            // Passes the element's data both as a chapter and as static info. A cast that does not
-            // match yields null for that install.
-            missionWindow.InstallInChildren(chapterButtonView.Data as IBackendChapter);
-            missionWindow.InstallInChildren(chapterButtonView.Data as IBackendChapterStaticInfo);
+            // The element's data may be the chapter or only its static info. The half that the data
+            // does not provide itself is looked up from the other one.
+            var chapter = chapterButtonView.Data as IBackendChapter;
+            var staticInfo = chapterButtonView.Data as IBackendChapterStaticInfo;
+
+            if (null == chapter)
+            {
+                chapter = FindBoundChapter(staticInfo);
+            }
+
+            if (null == staticInfo && chapter != null)
+            {
+                staticInfo = chapter.StaticInfo;
+            }
+
+            // Both stay null when the data relates to no chapter.
+            missionWindow.InstallInChildren(chapter);
+            missionWindow.InstallInChildren(staticInfo);
         }
         
         private void InstallChapterDataInElements()
@@ -101,5 +116,24 @@
                 _elements[i].InstallInChildren(chapterData);
             }
         }
+
+        private IBackendChapter FindBoundChapter(IBackendChapterStaticInfo staticInfo)
+        {
+            if (null == staticInfo)
+            {
+                return null;
+            }
+
+            foreach (var element in _elements)
+            {
+                // A view holds no chapter until a matching number of chapters has been installed.
+                if (element.Data != null && ReferenceEquals(element.Data.StaticInfo, staticInfo))
+                {
+                    return element.Data;
+                }
+            }
+
+            return null;
+        }
     }
 }
